The PINDEX strategy decides on one spread snapshot. Whenever a scheduled check finds a single reading past a threshold, it opens, flips or closes a position at once. Each move costs the traded notional plus the fee. A one-off spike in the index spread can therefore cause a round trip that the next reading would have undone.

Users need two optional settings to filter this noise:
- compare the thresholds with the average of the latest PINDEX spreads instead of a single reading;
- require the same new position to appear on several scheduled checks in a row before acting.

With both at 1, behaviour must stay exactly as it is today. Closing after a stop must never be delayed.

Today each PINDEX quote reaching `執行單一策略` first settles the stop state from the floating net value. Off schedule, it returns unless the item has just been stopped. At a scheduled time it computes `價差 = qref.price - qref.price2` from that one quote and compares it with the two thresholds from `PctOrPt`. The comparison picks a `new_pos` of -1, 0 or 1, and any difference from `pos` trades immediately. The sizing, the cash charge and the fee are all applied on that single comparison. There is no memory of earlier spreads and no notion of a signal having to persist.

That is the cause of the whipsaw risk. The index spread is a derived number and can jump for one reading. If the jump lands on the scheduled minute, the item goes short. If the spread is back inside the band at or below zero on the next check and `中線原則` is `遇中線出場`, it goes flat again. Each leg pays `交易成本` percent of the absolute notional. Nothing in the present lines can tell a lasting spread from a spike.

I want two filters, both serving that one purpose and both defaulting to off.

The first is a moving average of the latest PINDEX spreads, set by a new integer property `價差平均筆數`. Every PINDEX reading that gets past the stopped check is pushed into a queue, on schedule or not. The queue is trimmed to the window and its mean is the spread that the thresholds see. I sample every reading rather than only scheduled ones so that the average covers the most recent data. If the window only filled at scheduled times, a window of 3 with `每N分` at 15 would reach back 30 minutes. The window is clamped with `Math.Max(1, …)` at use, so 0 or a negative value behaves like 1. Unlike `IsQuoteTime`, I do not write the clamped value back, because that write-back is a side effect I would rather not copy. If the user lowers the window at run time, the trim loop shrinks the queue on the next reading.

The second is confirmation, set by `確認次數`. When a scheduled check produces a `new_pos` different from `pos`, a helper remembers the sign of the target. The helper counts how many scheduled checks in a row have produced that same target, and the move only goes ahead once the count reaches the setting. A check whose target equals the held position clears the count, because the pending move did not persist. A check with a different target restarts the count for the new target. After a real trade the count is cleared as well. I keep the sign through `Math.Sign(new_pos)`, which works whatever numeric type `sti.部位` has, so I do not have to know that type.

A stopped item must bypass both filters. When `capital <= 0` or `停利金額` is reached, the existing code marks the item `停止` and relies on the same call to close the position. Delaying that close by a confirmation count or a warm-up would defeat the stop. So both the warm-up return and the confirmation call test `sti.狀態 != enum狀態.停止` first. In that case `new_pos` is 0 as before and the close proceeds.

The warm-up needs a rule. Right after `Start`, the queue is empty. With a window of 5, the first scheduled check might see one reading, and its "average" is just a snapshot again. I therefore let a running item do nothing until the queue holds a full window. It keeps any position it already has, which matters for an item restored from the database with a position. The schedule log line still prints, showing the current fill against the window, so the user can see why nothing happens. With a window of 1 the first reading fills it, so default behaviour is untouched.

Stale history is the other edge. The reconnect branch in `ExecQuote` fires once four ordinary quotes in a row arrive without any PINDEX and `first` is set, which means the index feed went quiet. Spreads collected before that gap should not be averaged with the ones after it, and a half-confirmed signal from before the gap should not count either. So the reconnect path calls the same reset that `Start` uses: it clears the queue, the pending sign and the count. `Start` needs the reset for the same reason `_last_qe` and `_no_index` are reset there.

I considered an alternative the code seems to invite: widening the thresholds, since `正價差空` and `逆價差多` already exist. Wider thresholds do not separate a spike from a persistent spread. They only move the line, and they cost entries that a real, lasting spread would have justified. Another option was a minimum holding time. That would block the exit leg of a whipsaw but still pay for the entry. Averaging and confirmation act before the first leg, which is where the cost starts.

The history and pending state live in private fields. Newtonsoft serializes public properties by default, so these fields should stay out of stored settings, though that still has to be checked against how `StgBase` persists strategies. The two new properties are public like the other settings, so they probably appear wherever settings are edited and saved. Their defaults of 1 are set in the constructor next to the others. Saved strategies that lack the properties should therefore come back with today's behaviour.

The log line keeps its existing text when the window is 1. The spread shown is still the instantaneous `price - price2`, now held in `即時價差`, and the average is appended only when the window is larger than one. The waiting-for-confirmation message is new and only appears when `確認次數` is above 1. The header comment and the comment over the threshold comparison both say the position comes from "the spread", so I reword them to say it comes from the averaged spread after confirmation. The comment on `口數 == 0` stays true. The pending count is not cleared on that early return, so the next scheduled check with the same target passes straight through and the move is tried again.

An example of averaging: suppose the upper threshold works out to 20 and direction allows shorts. Readings of 5 and 5 arrive, then 25 on the scheduled minute. Today the item goes to -1 at that check. With `價差平均筆數` at 3, the average is (5 + 5 + 25) / 3 ≈ 11.67, which is inside the band, so no trade happens. If the readings stay at 25, the average of the next full window is 25 and the short opens then.

An example of confirmation: with `確認次數` at 2 and the item flat, one check targets -1 and logs a wait of 1/2. If the next check's target is 0, equal to `pos`, the count clears and nothing is traded, where today there would have been a short and, depending on `中線原則`, a later exit. If the next check targets -1 again, the count reaches 2 and the short opens.

Tests should pin down several cases. Both settings at 1 reproduce the current trades exactly. A single-reading spike inside a full window gives no trade. An item does not trade before its window is full. A flip from -1 to 1 needs the full count for the new target rather than inheriting the old count. A check matching the held position clears a pending move. A stop closes immediately regardless of either setting. After a reconnect the queue starts empty again.

@@ -1,11 +1,14 @@
 /*
  * Trades on the spread between the two prices carried by PINDEX quotes. Ordinary quotes are
- * cached. Each PINDEX quote runs the base step with the cached quote, then picks a position of -1,
- * 0 or 1 from the spread on the schedule set by IsQuoteTime. The position is sized from floating
- * net value, with optional leverage and caps, and its cost and fee are charged to 現金部位. An item
- * stops for good when floating value falls to zero or reaches 停利金額.
+ * cached. Each PINDEX quote runs the base step with the cached quote and adds its spread to a
+ * window of the latest 價差平均筆數 spreads. On the schedule set by IsQuoteTime it then picks a
+ * position of -1, 0 or 1 from the averaged spread, and takes a change only after the same target
+ * has come up on 確認次數 scheduled checks in a row. The position is sized from floating net value,
+ * with optional leverage and caps, and its cost and fee are charged to 現金部位. An item stops for
+ * good when floating value falls to zero or reaches 停利金額; closing it is never delayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +29,12 @@
         public string 正價差空 { get; set; }
         public string 逆價差多 { get; set; }
         public enum中線原則 中線原則 { get; set; }
+        // Number of latest PINDEX spreads averaged before comparing with the thresholds; 1 uses the
+        // latest spread alone.
+        public int 價差平均筆數 { get; set; }
+        // Scheduled checks in a row that must give the same new position before it is taken; 1
+        // acts at once.
+        public int 確認次數 { get; set; }
 
         public decimal 最大金額 { get; set; }
         public decimal 最小金額 { get; set; }
@@ -47,6 +56,8 @@
             逆價差多 = "5";
             中線原則 = enum中線原則.遇中線不出場;
             停利金額 = 0;
+            價差平均筆數 = 1;
+            確認次數 = 1;
         }
 
         public override void Start()
@@ -61,10 +72,16 @@
 
             _last_qe = null;
             _no_index = 0;
+            重設價差訊號();
         }
 
         private QuoteEntry _last_qe = null;
         private int _no_index = 0;
+        // Latest PINDEX spreads, oldest first, at most 價差平均筆數 of them.
+        private readonly Queue<decimal> _spreads = new Queue<decimal>();
+        // Sign of the position waiting for confirmation and how many scheduled checks gave it.
+        private int _pending_sign = 0;
+        private int _pending_cnt = 0;
         public override async Task ExecQuote(QuoteEntry qe, bool first)
         {
             // 第一筆 qe, PINDEX 是相對後面沒有出現 的。
@@ -87,6 +104,9 @@
                     await Global.monitor.SendMessage(msg);
                     await ClsUtil.TeleString(msg);
                     await Global.agent.DoCoinbaseReconnect();
+                    // Spreads and pending moves from before the gap are stale, so averaging and
+                    // confirmation start over.
+                    重設價差訊號();
                 }
                 return;
             }
@@ -127,16 +147,30 @@
                 }
             }
 
+            // Every PINDEX reading that reaches this point goes into the spread window, on schedule
+            // or not, so the average always covers the latest readings.
+            decimal 即時價差 = qref.price - qref.price2;
+            decimal 平均價差 = 記錄價差(即時價差);
+            int 平均筆數 = Math.Max(1, 價差平均筆數);
+
             // 設不設停止，價差都要寫入 DB
             if (!IsQuoteTime(qref.timestamp) && sti.狀態 != enum狀態.停止)
                 return;
 
             // 正價差之空, 逆價差之多
-            Global.AddInfo($"  ({qref.timestamp:yyyy-MM-dd HH:mm:ss}) <{編號}, {qref.symbol}>={qref.price - qref.price2} ({qref.price}, {qref.price2})");
-            // Price 100.3 and price2 100 give a spread of 0.3. Above the upper threshold the item
-            // goes short, and below the negated lower threshold it goes long, unless the direction
-            // forbids that side, in which case it goes flat.
-            decimal 價差 = qref.price - qref.price2;
+            string avg = 平均筆數 > 1 ? $" avg({_spreads.Count}/{平均筆數})={平均價差}" : "";
+            Global.AddInfo($"  ({qref.timestamp:yyyy-MM-dd HH:mm:ss}) <{編號}, {qref.symbol}>={即時價差} ({qref.price}, {qref.price2}){avg}");
+
+            // Until the window is full a running item keeps its position as it is; a stopped item
+            // is still closed below.
+            if (sti.狀態 != enum狀態.停止 && _spreads.Count < 平均筆數)
+                return;
+
+            // The decision uses the average of the last 價差平均筆數 spreads; with a window of 1 it is
+            // the latest spread. Price 100.3 and price2 100 give a spread of 0.3. Above the upper
+            // threshold the item goes short, and below the negated lower threshold it goes long,
+            // unless the direction forbids that side, in which case it goes flat.
+            decimal 價差 = 平均價差;
             decimal v正價差空 = PctOrPt(qref.price2, 正價差空);
             decimal v逆價差多 = -PctOrPt(qref.price2, 逆價差多);
             var pos = sti.部位;
@@ -155,6 +189,15 @@
                 if (價差 <= 0 && pos < 0) new_pos = 0;
             }
             if (pos == new_pos)
+            {
+                // The target agrees with the held position, so any pending move is dropped.
+                _pending_cnt = 0;
+                return;
+            }
+
+            // A running item changes position only after the same target has come up on
+            // 確認次數 scheduled checks in a row; closing a stopped item is not delayed.
+            if (sti.狀態 != enum狀態.停止 && !確認訊號(qref.timestamp, Math.Sign(new_pos)))
                 return;
 
             decimal 原下單量 = sti.下單數 * pos; // -1 .. 1
@@ -169,6 +212,7 @@
 
             sti.下單數 = 新下單口數;
             sti.部位 = new_pos;
+            _pending_cnt = 0;
             // Cash falls by the signed traded notional and by the fee, which is 交易成本 percent of
             // its absolute value.
             現金部位 -= 口數 * 新交易價格 * sti.unit;
@@ -184,6 +228,42 @@
                 sti.進場價 = qe.price;
 
             await StoreItemsAndTrades();
+        }
+
+        private void 重設價差訊號()
+        {
+            _spreads.Clear();
+            _pending_sign = 0;
+            _pending_cnt = 0;
+        }
+
+        private decimal 記錄價差(decimal 價差)
+        {
+            // Keeps the latest 價差平均筆數 spreads (at least 1) and returns their average. With
+            // a window of 3, readings 5, 5, 25 give 11.67.
+            int n = Math.Max(1, 價差平均筆數);
+            _spreads.Enqueue(價差);
+            while (_spreads.Count > n)
+                _spreads.Dequeue();
+            return _spreads.Average();
+        }
+
+        private bool 確認訊號(DateTime ts, int target)
+        {
+            // Counts scheduled checks in a row that give the same target; a different target
+            // starts the count again. With 確認次數 at 1 every change passes at once.
+            int n = Math.Max(1, 確認次數);
+            if (_pending_cnt == 0 || target != _pending_sign)
+            {
+                _pending_sign = target;
+                _pending_cnt = 0;
+            }
+            _pending_cnt++;
+            if (_pending_cnt >= n)
+                return true;
+
+            Global.AddInfo($"    ({ts:yyyy-MM-dd HH:mm:ss}) <{編號}> 等待確認 {target}: {_pending_cnt}/{n}");
+            return false;
         }
 
         private bool IsQuoteTime(DateTime ts)
